When the image picker holds a value that none of its items carries, it displays nothing at all. A stale or unexpected value therefore looks exactly like an empty one, and whoever is looking at the editor has no hint that something is stored there. Let the owner of the picker opt in to seeing the value's own text in that case. Missing values should still read as empty, and pickers that do not opt in must display exactly what they do today. The choice should default to off and carry over when settings are assigned from a sample.

The display text of the picker comes from GetDisplayTextCore, which walks Items and returns the ToString() of the first item whose Value equals the given value, with null matching an item whose Value is null. When the loop finds nothing, the method returns string.Empty, and it returns the same thing when Items is null. So a real value with no matching item and a value that is absent end up as the same blank text.

Take items with the integer values 1, 2 and 3. For 2 the second item's text comes back, which is right. For 7 the result is an empty string, and for null, with no null item, it is also an empty string. The match relies on Equals, so a boxed short 2 misses the integer 2 and is blank as well, although it looks like a value the list knows. Blank text hides both data that is out of step with the list and a plain type mismatch.

I want this as an opt-in, because blank is a reasonable result for some forms and existing screens may rely on it. A boolean property, ShowUnmatchedValue, defaulting to false fits the way the class already describes its settings: a backing field, a DefaultValue attribute, and a setter that raises a change through MessageCenter only when the value differs. The change message matters here, since the setting alters the text, and listeners probably need it to refresh what they draw.

I considered a fixed replacement string instead, something like a caption for unknown entries. It would tell the user that the value is unknown but not what it is, and it would need its own rule for missing values. Showing the value itself answers the more useful question. I also considered handing the unmatched case to the base implementation, as the lookup editor does, but the base may apply formatting rules I would have to check first. Convert.ToString with the format provider the method already receives is small and predictable.

Convert.ToString also settles the missing values for me. It gives an empty string for null, and DBNull.Value converts to an empty string too, so a database null keeps reading as blank even with the option on. With the option on, 7 now gives "7" and the boxed short 2 gives "2"; with it off, both stay empty. A fractional value follows the culture of the provider. The formatString and customFormat arguments are not applied to an unmatched value, just as they are not applied to item text today. A value whose type has no useful ToString() will show its type name, which is acceptable for something the owner asks for.

Both empty exits should agree. If Items is null, nothing can match, so I send that case through the same small method, GetUnmatchedText, as the end of the loop. Making it protected and virtual leaves a derived picker free to word the text differently without repeating the search. The order of the search and the result for a matched value do not change, and the comment that promises an empty string for no match has to describe the new rule.

The setting also has to travel with the others. AssignCore copies the two image lists field by field when the sample is a picker, so the new field belongs beside them; otherwise an editor set up from a sample would silently go back to blanks. InitializeComponent resets the picker's own fields to their defaults, and the new one gets its false there, agreeing with the attribute.

A test should pin 7 against items 1, 2 and 3 with the option off and on, expecting "" and "7". It should check that null and DBNull.Value stay empty with it on, and that a matched value still returns its item text, including a null value when an item carries null. It should also assign from a sample with the option on and confirm that the target shows "7", and check that setting the property to the value it already has raises no change.

@@ -498,6 +498,7 @@
 			if(img != null) {
 				smallImages = img.smallImages;
 				largeImages = img.largeImages;
+				showUnmatchedValue = img.showUnmatchedValue;
 			}
 			return true;
 		}
@@ -536,6 +537,23 @@
 		/// </summary>
 		internal bool ShouldSerializeLargeImages() { return LargeImages != null; }
 		internal bool ShouldSerializeSmallImages() { return SmallImages != null; }
+
+		bool showUnmatchedValue;
+		/// <summary>
+		/// When true, a value that matches no item is displayed as its own text instead of an
+		/// empty string. For example, with item values 1, 2, 3 and a value of 7, the text is "7".
+		/// Unmatched null and DBNull values are displayed as an empty string either way.
+		/// </summary>
+		[DefaultValue(false), Localizable(true)]
+		public bool ShowUnmatchedValue {
+			get { return showUnmatchedValue; }
+			set { 
+				if(showUnmatchedValue != value) {					
+					showUnmatchedValue = value;
+					MessageCenter.RaiseChanged(this, "ShowUnmatchedValue");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs from the base InitializeComponent and assigns through the Items setter, which
@@ -563,6 +581,7 @@
 			// default property values
 			this.smallImages = null;
 			this.largeImages = null;
+			this.showUnmatchedValue = false;
 			this.ClassNameCore = "PickImage";
 		}
 		protected override BaseEdit CreateEditorCore() {
@@ -581,15 +600,24 @@
 		/// Linear search in which a null value matches an item whose Value is null, and anything
 		/// else matches by Equals. The first match's ToString() is returned. For example, with item
 		/// values 1, 2, 3 and val = 2, the second item's text comes back. No match, or a null
-		/// Items, gives an empty string.
+		/// Items, gives the result of GetUnmatchedText.
 		/// </summary>
 		protected override string GetDisplayTextCore(object val, System.IFormatProvider format, System.IFormatProvider customFormat, string formatString) {
-			if(this.Items == null) return string.Empty;
+			if(this.Items == null) return GetUnmatchedText(val, format);
 			for(int i = 0; i < this.Items.Count; i++) {
 				if( (this.Items[i].Value == null) && (val == null) 
 					|| (this.Items[i].Value != null) && (this.Items[i].Value.Equals(val))) return this.Items[i].ToString();
 			}
-			return string.Empty;
+			return GetUnmatchedText(val, format);
+		}
+		/// <summary>
+		/// Text for a value that no item carries: an empty string by default, or the value
+		/// converted with the given format provider when ShowUnmatchedValue is set. The
+		/// conversion itself turns null and DBNull into an empty string.
+		/// </summary>
+		protected virtual string GetUnmatchedText(object val, System.IFormatProvider format) {
+			if(!ShowUnmatchedValue) return string.Empty;
+			return Convert.ToString(val, format);
 		}
 	}
 	#endregion
